In the data capture export, each measurement statistics row is labelled with the channel's bare source string. The waveform and spectrum items are named differently: they use the alias-plus-source name, and spectra also add the FFT units. So an FFT channel's measurement rows carry the same label as the rows of the time-domain channel it transforms, and no row's label matches the waveform it belongs to. Measurement rows should carry exactly the name of their channel's captured waveform or spectrum. Then users can tell channels apart and match statistics to the plotted data.

The capture path builds names in two unrelated ways. In the time-domain pass, each waveform item is named by DataCaptureUtilities.CreateUniqueChannelSourceName, which gets the channel alias and the source string. The peak-detect minimum and maximum rows start from that same name. In the FFT pass, the spectrum item gets the unique alias-and-source name plus a space and frequencyDomainGraphSettings.FFTUnits.CurrentValueAsString. Measurement rows are built separately, at the end, in AddMeasurementDataItems. There the label handed to CreateAndAddStatisticsDataItem is simply GetChannelSourceString(channel).

GetChannelSourceString returns the time-domain source for an FFT channel. Take a hardware channel with alias "Ch1" on source "Dev1/ai0" and an FFT channel with alias "FFT1" transforming "Dev1/ai0", each with one enabled measurement. Today both channels' statistics rows are labelled "Dev1/ai0". The waveform item is named whatever CreateUniqueChannelSourceName("Ch1", "Dev1/ai0") returns. The spectrum item is named CreateUniqueChannelSourceName("FFT1", "Dev1/ai0") followed by " dBm" if the units text is "dBm". So a reader of the export cannot tell which block of statistics belongs to which row of data, and the FFT rows look like duplicates of the time-domain ones.

The root cause is that the name is decided at the point where each item is created. By the time AddMeasurementDataItems runs, it only has the channel and the duplicated measurements, so it recomputes a label from the channel alone. It cannot rebuild the FFT name either, because that depends on the frequency-domain graph settings read inside the FFT pass. The statistics helper also receives the channel itself, so it may use the channel for other purposes. The string it receives as the waveform source is what differs between the rows, and that is what I am changing.

I want the name to be decided once, where the waveform or spectrum item is built, and carried along with the measurements. I keep the existing dictionary of channel to duplicated measurements untouched and add a parallel dictionary of channel to capture name. I considered changing the value type of the existing dictionary to a pair of name and list. That would ripple through every place the dictionary is typed, including the FFT method's parameter. A second dictionary keeps the measurement data exactly as it is and adds only what is missing.

Both passes duplicate enabled measurements in nearly identical blocks. Each filters on Statistics.Enabled, duplicates each measurement into a List<Measurement>, and writes the list into the dictionary only when it is non-empty. The name now has to be written at the same moment as the list, under the same condition. So I fold those two blocks into one private static helper that does the filtering, duplication and both dictionary writes together. That guarantees a channel never has measurements recorded without its name.

In the time-domain pass, the unique name was computed twice with identical arguments: once inline for the item, and again as scopeWaveformSourceName for the peak-detect rows. The existing comment already states they are the same name. I compute it once, before building the item, and use that value for the item, the peak-detect rows and the measurement name. The item name does not change, because the helper is called with the same alias and source as before. In the FFT pass, I lift the spectrum name into a local so the same string feeds both the SpectrumDataItem and the recorded measurement name.

CollectFFTChannelsDataAndMeasurements gains the names dictionary as a parameter next to the measurement dictionary. CollectChannelData creates the dictionary beside measurementDataDictionary and hands it to both the FFT pass and AddMeasurementDataItems. AddMeasurementDataItems looks up the channel's recorded name. If none is found, it falls back to GetChannelSourceString. With the helper writing both dictionaries together, that cannot happen today, but the fallback keeps the method safe if someone records measurements another way.

In the earlier example, the new output labels the hardware channel's statistics with the unique name from ("Ch1", "Dev1/ai0"). This is the same string as its waveform item. The FFT channel's statistics are labelled with its spectrum's name, including the " dBm" units suffix. A math channel gets the name built from its alias and its expression indicator string, again the same as its waveform item. A channel in peak-detect mode still has one waveform name. The minimum and maximum rows append their own labels to it, and its statistics use the unsuffixed name.

Order stays as it was. Time-domain waveforms are added per channel, peak-detect rows after the loop, then spectra, then the statistics header and rows. The condition for writing statistics is still that measurementDataDictionary is non-empty, and iteration still follows that dictionary. The only change visible to callers of CollectDataForDataCapture, such as the host's state handling, is the label text on measurement rows. The task explicitly asks for that change.

Edge cases: a channel whose measurements are all disabled still gets no entry in either dictionary, so it adds no rows, as today. A channel enabled with no measurements behaves the same way. If the FFT units change between captures, the FFT measurement label follows the spectrum name because both come from the same local. An FFT channel and its source channel with the same alias would still be distinguished by the units suffix on the FFT side.

The helper takes the measurements as IEnumerable<Measurement> and does the Where itself. It keeps the explicit loop into a List<Measurement> rather than using Select and ToList. The element type of Duplicate's result then stays exactly as the current code relies on. The FFT channel is passed where a BaseChannel is expected, which is how it is already used as a dictionary key.

A test should capture a memento with one enabled hardware channel and one enabled FFT channel on the same source, each with an enabled measurement. It should assert that every statistics row's source label equals the name of the corresponding waveform or spectrum item. It should also check that the two labels differ. A second case should put a channel in peak-detect mode and confirm the waveform item, the minimum and maximum rows, and the statistics all derive from one name.

@@ -624,7 +624,7 @@
         /// <summary>
         /// Add measurement data items to the data items.
         /// </summary>
-        private void AddMeasurementDataItems(IDictionary<BaseChannel, List<Measurement>> measurementDataDictionary, IList<IDataItem> dataItems)
+        private void AddMeasurementDataItems(IDictionary<BaseChannel, List<Measurement>> measurementDataDictionary, IDictionary<BaseChannel, string> measurementSourceNames, IList<IDataItem> dataItems)
         {
             // All measurement items nest under a single oscilloscope-level measurements group.
             var scopeMeasurementsHeaderAnnotation = new KeyValuePair<AnnotationKey, string>(
@@ -639,9 +639,14 @@
             foreach (var channelMeasurementsPair in measurementDataDictionary)
             {
                 var channel = channelMeasurementsPair.Key;
-                // Each channel's source string labels its statistics rows; for an FFT channel this
-                // is its time-domain source.
-                var waveformSource = GetChannelSourceString(channel);
+                // Each channel's rows are labelled with the name of its captured waveform or
+                // spectrum item, so an FFT channel's rows no longer share the bare time-domain
+                // source string of the channel it transforms. A channel recorded without a name
+                // falls back to its source string.
+                if (!measurementSourceNames.TryGetValue(channel, out var waveformSource))
+                {
+                    waveformSource = GetChannelSourceString(channel);
+                }
                 foreach (var measurement in channelMeasurementsPair.Value)
                 {
                     // One statistics item is added per measurement, using the duplicated
@@ -659,6 +664,36 @@
         }
 
         /// <summary>
+        /// Records duplicates of the channel's measurements whose statistics are enabled, together
+        /// with the name of the channel's captured waveform or spectrum item. Nothing is recorded
+        /// when no measurement is enabled.
+        /// </summary>
+        private static void AddEnabledMeasurements(
+            BaseChannel channel,
+            string captureName,
+            IEnumerable<Measurement> measurements,
+            IDictionary<BaseChannel, List<Measurement>> measurementDataDictionary,
+            IDictionary<BaseChannel, string> measurementSourceNames)
+        {
+            var measurementList = new List<Measurement>();
+            foreach (var measurement in measurements.Where(measurement => measurement.Statistics.Enabled.CurrentValue))
+            {
+                // Each measurement is duplicated, so later changes to the live
+                // measurement do not affect what is exported.
+                var statisticalMeasurement = measurement.Duplicate();
+                measurementList.Add(statisticalMeasurement);
+            }
+
+            if (measurementList.Any())
+            {
+                // The indexer overwrites any earlier entry for the same channel. The name is
+                // written together with the list so the two dictionaries always agree.
+                measurementDataDictionary[channel] = measurementList;
+                measurementSourceNames[channel] = captureName;
+            }
+        }
+
+        /// <summary>
         /// Time-domain waveforms go in first, one per enabled channel. Peak-detect rows follow
         /// after all channels, then FFT spectra, then measurement statistics. Measurements from
         /// both channel kinds are gathered into one dictionary and written at the end.
@@ -668,6 +703,9 @@
             // Keyed by channel, so each channel contributes at most one list of measurement
             // copies.
             var measurementDataDictionary = new Dictionary<BaseChannel, List<Measurement>>();
+            // Name of each channel's captured waveform or spectrum, used to label its
+            // measurement statistics rows.
+            var measurementSourceNames = new Dictionary<BaseChannel, string>();
             var peakdetectWaveformDataItems = new List<IDataItem>();
 
             var scopeWaveformHeaderAnnotation = CreateWaveformHeaderAnnotation(Strings.WaveformDataCaptureHeader);
@@ -689,10 +727,14 @@
                     var acquisitionMode = ((IRelativeWaveformAttribute<double>)scopeChannel.Waveform).AcquisitionMode;
 
                     // The item name combines the channel alias and source through the shared
-                    // helper. For peak detect, the data is the averaged waveform rather than the
-                    // raw entries.
+                    // helper. It is computed once so the peak-detect rows and the measurement
+                    // statistics rows carry exactly the same name. For peak detect, the data is
+                    // the averaged waveform rather than the raw entries.
+                    var scopeWaveformSourceName = DataCaptureUtilities.CreateUniqueChannelSourceName(
+                        channel.Alias.CurrentValue,
+                        waveformSource);
                     var scopeWaveformDataItem = new RelativeWaveformDataItem(
-                        DataCaptureUtilities.CreateUniqueChannelSourceName(channel.Alias.CurrentValue, waveformSource),
+                        scopeWaveformSourceName,
                         GetRelativeWaveformForExport(relativeWaveform, acquisitionMode))
                         {
                             Format = DataCaptureUtilities.RawDoubleValueFormat,
@@ -709,35 +751,18 @@
                     scopeWaveformDataItem.Annotations.Add(new KeyValuePair<AnnotationKey, string>(
                         AnnotationKey.GroupName,
                         scopeWaveformMetaDataHeaderGroupIdentifier));
-                    // Same unique name as the main item, so the minimum and maximum rows start
-                    // with this channel's waveform name.
-                    var scopeWaveformSourceName = DataCaptureUtilities.CreateUniqueChannelSourceName(
-                        channel.Alias.CurrentValue,
-                        waveformSource);
-
-                    // Capture Peak Detect acquisition mode data.
+                    // Capture Peak Detect acquisition mode data. The minimum and maximum rows
+                    // start with this channel's waveform name.
                     CreatePeakDetectWaveforms(peakdetectWaveformDataItems, scopeWaveformSourceName, relativeWaveform, acquisitionMode);
 
-                    // Measuremnts should only be captured if they are enabled.
-                    var measurements = ((IScopeChannel)scopeChannel).MeasurementCollection.Measurements.Where(measurement => measurement.Statistics.Enabled.CurrentValue);
-
-                    if (measurements.Any())
-                    {
-                        var measurementList = new List<Measurement>();
-                        foreach (var measurement in measurements)
-                        {
-                            // Each measurement is duplicated, so later changes to the live
-                            // measurement do not affect what is exported.
-                            var statisticalMeasurement = measurement.Duplicate();
-                            measurementList.Add(statisticalMeasurement);
-                        }
-
-                        if (measurementList.Any())
-                        {
-                            // The indexer overwrites any earlier entry for the same channel.
-                            measurementDataDictionary[channel] = measurementList;
-                        }
-                    }
+                    // Measuremnts should only be captured if they are enabled. They are recorded
+                    // under the waveform item's name.
+                    AddEnabledMeasurements(
+                        channel,
+                        scopeWaveformSourceName,
+                        ((IScopeChannel)scopeChannel).MeasurementCollection.Measurements,
+                        measurementDataDictionary,
+                        measurementSourceNames);
 
                     // Each channel's waveform is added after its peak-detect rows are built, but
                     // those rows wait in a separate list until the loop ends.
@@ -759,19 +784,20 @@
 
             // FFT spectra use the same header and data group id as the time-domain waveforms but
             // their own metadata group id. Their measurements go into the same dictionary.
-            CollectFFTChannelsDataAndMeasurements(dataItems, measurementDataDictionary, scopeWaveformHeaderAnnotation, scopeWaveformDataGroupIdentifier, _scopeFFTMetadataHeaderGroupIdForDataCapture);
+            CollectFFTChannelsDataAndMeasurements(dataItems, measurementDataDictionary, measurementSourceNames, scopeWaveformHeaderAnnotation, scopeWaveformDataGroupIdentifier, _scopeFFTMetadataHeaderGroupIdForDataCapture);
 
             // The statistics header and rows are added only when at least one enabled channel has
             // an enabled measurement.
             if (measurementDataDictionary.Any())
             {
-                AddMeasurementDataItems(measurementDataDictionary, dataItems);
+                AddMeasurementDataItems(measurementDataDictionary, measurementSourceNames, dataItems);
             }
         }
 
         private void CollectFFTChannelsDataAndMeasurements(
             IList<IDataItem> dataItems,
             IDictionary<BaseChannel, List<Measurement>> measurementDataDictionary,
+            IDictionary<BaseChannel, string> measurementSourceNames,
             KeyValuePair<AnnotationKey, string> headerAnnotation,
             string dataGroupIdentifier,
             string metaDataHeaderGroupId)
@@ -790,10 +816,12 @@
                     var spectrum = fftScopeChannel.Waveform.Duplicate();
 
                     // The name is the unique alias and time-domain source name, followed by a
-                    // space and the current FFT units text.
+                    // space and the current FFT units text. The measurement statistics rows of
+                    // this channel carry the same name.
+                    var scopeFFTWaveformName = DataCaptureUtilities.CreateUniqueChannelSourceName(((BaseChannel)fftScopeChannel).Alias.CurrentValue,
+                            fftScopeChannel.TimeDomainSource.CurrentValueAsString) + " " + frequencyDomainGraphSettings.FFTUnits.CurrentValueAsString;
                     var scopeFFTWaveformDataItem = new SpectrumDataItem(
-                        DataCaptureUtilities.CreateUniqueChannelSourceName(((BaseChannel)fftScopeChannel).Alias.CurrentValue,
-                            fftScopeChannel.TimeDomainSource.CurrentValueAsString) + " " + frequencyDomainGraphSettings.FFTUnits.CurrentValueAsString,
+                        scopeFFTWaveformName,
                         spectrum.CurrentValue,
                         frequencyDomainGraphSettings.Start.CurrentValue,
                         frequencyDomainGraphSettings.RBW.CurrentValue)
@@ -818,26 +846,16 @@
                     // of any measurements.
                     dataItems.Add(scopeFFTWaveformDataItem);
 
-                    // For export speform, only export measurements which are enabled
-                    var measurements = fftScopeChannel.MeasurementCollection.Measurements.Where(measurement => measurement.Statistics.Enabled.CurrentValue);
-                    // As in the time-domain pass, only measurements with enabled statistics are
-                    // duplicated and kept.
-                    if (measurements.Any())
-                    {
-                        var measurementList = new List<Measurement>();
-                        foreach (var mesurement in measurements)
-                        {
-                            var statisticalMeasurement = mesurement.Duplicate();
-                            measurementList.Add(statisticalMeasurement);
-                        }
-
-                        if (measurementList.Any())
-                        {
-                            // FFT channels act as dictionary keys next to the time-domain
-                            // channels, so AddMeasurementDataItems writes both kinds in one block.
-                            measurementDataDictionary[fftScopeChannel] = measurementList;
-                        }
-                    }
+                    // For export speform, only export measurements which are enabled. FFT channels
+                    // act as dictionary keys next to the time-domain channels, so
+                    // AddMeasurementDataItems writes both kinds in one block, each labelled with
+                    // its own spectrum name.
+                    AddEnabledMeasurements(
+                        fftScopeChannel,
+                        scopeFFTWaveformName,
+                        fftScopeChannel.MeasurementCollection.Measurements,
+                        measurementDataDictionary,
+                        measurementSourceNames);
                 }
             }
         }
